The download tests only ever look at one client at a time. The queue is never read with a torrent client and a Usenet client both configured, so nothing checks that downloads from both are listed side by side, or that Usenet downloads stay listed when the torrent client refuses the login. Download All is only tried against one of the two Usenet client types, although the plain NZB test covers both. Please cover these combinations against the local server, keep every existing check, and avoid yet more copies of the client connection settings.

The tests here set up download clients in a narrow way. The Usenet queue test sets `ActiveClient` to `TorrentClientType.None` and says in its comment that the queue then has a single source. The magnet test fills in only the torrent settings. Neither arrangement gives the queue two working clients pointed at the local server, which is the arrangement where merging can go wrong.

The refused-login test has the same limit. It sets the password to "wrong", asks for a client with `GetClientWithFallbackAsync`, and asserts that a `SystemMagnetHandler` comes back. That settles where a magnet would go. It says nothing about what the download queue shows when one of its clients turns the program away while the other still works.

Download All is configured with one `UsenetClientConfig`, the type that signs in with a username and password, and its final assertions look at the recorded `jsonrpc` call. That is a good check of the payload, but it is tied to that client's protocol. The other client type, which signs in with an API key, is exercised by the single NZB test through its conditional on `type`, and never by Download All.

Each new case needs the same connection details that are already written out in the tests. The torrent address, username and password are assigned line by line in two tests, and the Usenet host and port are built from `server.BaseUrl` in two more. Adding three tests by copying would roughly double that, and a change to the server's accepted login would then have to be followed everywhere. So I first want the setup in one place per side.

I settle on two small static methods beside `NewSettings`. `UseUsenetClient` takes the settings, the server and the client type, and holds the conditional that the Usenet queue test has today. `UseTorrentClient` takes the settings and the server, plus a password that defaults to the accepted one. The optional password is the only thing that differs between the two torrent tests, so the refused case reads as `UseTorrentClient(settings, server, "wrong")`.

I keep `ActiveClient` out of both methods. The single-source test depends on switching the torrent side off, and its comment explains why, so that line belongs in the test. If the Usenet method did this quietly, Download All would run under different settings from today, and the combined test would lose its torrent source. Each method touches its own side only.

The first new test configures both clients, adds a magnet for S01E03, queues the NZB for S01E02, and reads the queue once. It expects two sources, both Ok, the S01E03 item with a `Kind` other than "usenet", and the S01E02 item with `Kind` "usenet". It runs for both Usenet types, since each probably has its own reading code. I compare the torrent's kind by inequality because "usenet" is the only kind value these tests already rely on.

One detail in that test matters for safety of the run. If the login unexpectedly failed, the returned client would be the system handler, and adding a magnet through it would probably hand the link to the operating system. The test therefore asserts `QBittorrentClient` before it calls `AddMagnetAsync`, so a broken login stops the test at that point.

The second new test uses the wrong torrent password with a working Usenet client. It expects exactly one source that is Ok and exactly one that is not, and it still expects the S01E02 item. The two `Assert.Single` calls matter together: a queue that dropped the failing source altogether would pass the first and fail the second, and the user would then have no sign that half the list is missing. That the queue service reports a refused login this way is my inference from the `Ok` member, and it has to be checked by running the test.

The third new test runs Download All for both Usenet types with the same pair of episodes, 2 and 5 of season 1. To stay independent of either client's protocol it asks the queue and does not look at recorded requests. The existing test keeps its `jsonrpc` assertions untouched, because it pins the payload itself, which the queue cannot show in full.

For that test I read the queue before and after the call. Checking only that S01E02 appears would miss a second, unwanted entry for episode 5, and I do not want to assume that the server's queue starts empty. If the queue holds n items at the start, it must hold n + 1 afterwards. A Download All that sent something for both episodes would give n + 2 and fail, even if the name it used for episode 5 was unexpected.

The torrent side in the Download All test also points at the local server. Leaving it at its defaults would make the two queue reads try whatever address the settings start with, which has nothing to do with the test. Setting `TorrentClientType.None` would work for the queue, but it would move Download All away from the settings that the present test runs it under, so I prefer a reachable torrent client whose items do not change between the reads.

As concrete cases, take the API-key client with episodes 2 and 5 missing. Today no Download All test uses that client, so a fault there would go unnoticed; with the new test the result must be one queued and one skipped, with exactly one more item in the queue. Or take the torrent password "wrong" alongside a working Usenet client. Today the only assertion is on the `SystemMagnetHandler` type; the new test also demands one good source, one failed source and the S01E02 entry.

The moved setup must leave the existing tests as they are in effect. The values given to each client stay the same: the host and port still come from `server.BaseUrl`, the torrent address from `server.Url`, and the logins are unchanged. Every existing assertion stays. The opening comment of the file also needs a sentence about the two setup methods, since it already describes how the pieces of these tests fit together.

@@ -5,7 +5,8 @@
  * with an endpoint and key before loading. DownloadSearchService returns raw results. ConvertBatch
  * splits them into torrent and NZB rows, and DownloaderQualityScorer marks those rows in place.
  * DownloadQueueService reads back what the torrent and Usenet clients report, which lets the tests
- * compare what was sent with what the clients show.
+ * compare what was sent with what the clients show. UseTorrentClient and UseUsenetClient point one
+ * side of the settings each at the server, so a test can configure either client or both.
  */
 using System.Security.Cryptography;
 using CylaVan.Models;
@@ -59,6 +60,30 @@
     private string PluginHash() => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(_pluginPath)));
 
     private static AppSettings NewSettings() => new() { EnableFileLogging = false };
+
+    /// <summary>
+    /// Points the torrent side of the settings at the server. The default password is the one the
+    /// server accepts, and a test passes "wrong" to have the login refused.
+    /// </summary>
+    private static void UseTorrentClient(AppSettings settings, StandInServer server, string password = "standin-pass")
+    {
+        settings.DownloaderSettings.QBittorrentUrl = server.Url("qbittorrent");
+        settings.DownloaderSettings.QBittorrentUsername = "admin";
+        settings.DownloaderSettings.QBittorrentPassword = password;
+    }
+
+    /// <summary>
+    /// Points the Usenet side of the settings at the server's host and port. One client type signs
+    /// in with a username and password, while the other uses an API key. The torrent side,
+    /// including ActiveClient, is left as it is.
+    /// </summary>
+    private static void UseUsenetClient(AppSettings settings, StandInServer server, UsenetClientType type)
+    {
+        var address = new Uri(server.BaseUrl);
+        settings.UsenetSettings.Client = type == UsenetClientType.NzbGet
+            ? new UsenetClientConfig { ClientType = type, Host = address.Host, Port = address.Port, Username = "nzbget", Password = "standin-pass" }
+            : new UsenetClientConfig { ClientType = type, Host = address.Host, Port = address.Port, ApiKey = "standin-sab-key" };
+    }
 
     private PluginManager LoadNewznab(AppSettings settings, string endpoint, string apiKey)
     {
@@ -161,15 +186,10 @@
     public async Task An_NZB_queued_on_the_Usenet_client_shows_in_the_download_queue(UsenetClientType type)
     {
         await using var server = await StandInServer.StartAsync();
-        var address = new Uri(server.BaseUrl);
         var settings = NewSettings();
         // With no torrent client active, the queue has a single source, the Usenet client.
         settings.DownloaderSettings.ActiveClient = TorrentClientType.None;
-        // The NzbGet type signs in with a username and password, while the SABnzbd type uses an
-        // API key. Both point at the local server's host and port.
-        settings.UsenetSettings.Client = type == UsenetClientType.NzbGet
-            ? new UsenetClientConfig { ClientType = type, Host = address.Host, Port = address.Port, Username = "nzbget", Password = "standin-pass" }
-            : new UsenetClientConfig { ClientType = type, Host = address.Host, Port = address.Port, ApiKey = "standin-sab-key" };
+        UseUsenetClient(settings, server, type);
 
         // The NZB is handed over as an indexer get URL that carries the key, plus a separate .nzb
         // file name. The queue later shows that name without the extension.
@@ -188,9 +208,7 @@
     {
         await using var server = await StandInServer.StartAsync();
         var settings = NewSettings();
-        settings.DownloaderSettings.QBittorrentUrl = server.Url("qbittorrent");
-        settings.DownloaderSettings.QBittorrentUsername = "admin";
-        settings.DownloaderSettings.QBittorrentPassword = "standin-pass";
+        UseTorrentClient(settings, server);
         // The PluginManager has no plugins loaded, because only the client lookup is used here.
         var search = new DownloadSearchService(new PluginManager(Log), settings, Log);
 
@@ -212,25 +230,64 @@
     {
         await using var server = await StandInServer.StartAsync();
         var settings = NewSettings();
-        settings.DownloaderSettings.QBittorrentUrl = server.Url("qbittorrent");
-        settings.DownloaderSettings.QBittorrentUsername = "admin";
-        settings.DownloaderSettings.QBittorrentPassword = "wrong";
+        UseTorrentClient(settings, server, "wrong");
 
         var client = await new DownloadSearchService(new PluginManager(Log), settings, Log).GetClientWithFallbackAsync();
 
         Assert.IsType<SystemMagnetHandler>(client);
     }
 
+    [Theory]
+    [InlineData(UsenetClientType.NzbGet)]
+    [InlineData(UsenetClientType.SABnzbd)]
+    public async Task The_download_queue_lists_torrent_and_Usenet_downloads_together(UsenetClientType type)
+    {
+        await using var server = await StandInServer.StartAsync();
+        var settings = NewSettings();
+        UseTorrentClient(settings, server);
+        UseUsenetClient(settings, server, type);
+
+        var client = await new DownloadSearchService(new PluginManager(Log), settings, Log).GetClientWithFallbackAsync();
+        // Checked before the magnet is added, so that it never reaches the system magnet handler.
+        Assert.IsType<QBittorrentClient>(client);
+        var added = await client.AddMagnetAsync("magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567&dn=Night.Harbor.S01E03.1080p.WEB-DL.x264-NTb");
+        var (ok, error) = await new UsenetSearchService(settings, Log).QueueNzbAsync(
+            server.Url("newznab") + $"/api?t=get&id=nh0102a&apikey={NewznabKey}", "Night.Harbor.S01E02.1080p.WEB-DL.x264-NTb.nzb");
+        var queue = await new DownloadQueueService(settings, Log).GetQueueAsync();
+
+        Assert.True(added);
+        Assert.True(ok, error);
+        Assert.Equal(2, queue.Sources.Count());
+        Assert.All(queue.Sources, s => Assert.True(s.Ok));
+        Assert.Contains(queue.Items, i => i.Name == "Night.Harbor.S01E03.1080p.WEB-DL.x264-NTb" && i.Kind != "usenet");
+        Assert.Contains(queue.Items, i => i.Name == "Night.Harbor.S01E02.1080p.WEB-DL.x264-NTb" && i.Kind == "usenet");
+    }
+
+    [Fact]
+    public async Task A_refused_torrent_login_leaves_the_Usenet_downloads_in_the_queue()
+    {
+        await using var server = await StandInServer.StartAsync();
+        var settings = NewSettings();
+        UseTorrentClient(settings, server, "wrong");
+        UseUsenetClient(settings, server, UsenetClientType.NzbGet);
+
+        var (ok, error) = await new UsenetSearchService(settings, Log).QueueNzbAsync(
+            server.Url("newznab") + $"/api?t=get&id=nh0102a&apikey={NewznabKey}", "Night.Harbor.S01E02.1080p.WEB-DL.x264-NTb.nzb");
+        var queue = await new DownloadQueueService(settings, Log).GetQueueAsync();
+
+        Assert.True(ok, error);
+        // The refused client is still listed as a source, marked as failed, and not left out.
+        Assert.Single(queue.Sources, s => s.Ok);
+        Assert.Single(queue.Sources, s => !s.Ok);
+        Assert.Contains(queue.Items, i => i.Name == "Night.Harbor.S01E02.1080p.WEB-DL.x264-NTb" && i.Kind == "usenet");
+    }
+
     [Fact]
     public async Task Download_all_queues_the_best_release_of_each_missing_episode_and_skips_those_without_one()
     {
         await using var server = await StandInServer.StartAsync();
-        var address = new Uri(server.BaseUrl);
-        var settings = NewSettings();
-        settings.UsenetSettings.Client = new UsenetClientConfig
-        {
-            ClientType = UsenetClientType.NzbGet, Host = address.Host, Port = address.Port, Username = "nzbget", Password = "standin-pass"
-        };
+        var settings = NewSettings();
+        UseUsenetClient(settings, server, UsenetClientType.NzbGet);
         var usenet = new UsenetSearchService(settings, Log);
         // The UsenetSearchService is passed in so that Download All can send the chosen NZBs to
         // the NzbGet client.
@@ -252,6 +309,34 @@
         Assert.Contains("\"name\":\"Night.Harbor.S01E02.1080p.WEB-DL.x264-NTb\"", sent);
     }
 
+    [Theory]
+    [InlineData(UsenetClientType.NzbGet)]
+    [InlineData(UsenetClientType.SABnzbd)]
+    public async Task Download_all_adds_only_the_episode_with_a_release_to_the_download_queue(UsenetClientType type)
+    {
+        await using var server = await StandInServer.StartAsync();
+        var settings = NewSettings();
+        // The torrent client is on the server too, so reading the queue contacts nothing else.
+        UseTorrentClient(settings, server);
+        UseUsenetClient(settings, server, type);
+        var usenet = new UsenetSearchService(settings, Log);
+        var search = new DownloadSearchService(LoadNewznab(settings, server.Url("newznab"), NewznabKey), settings, Log, usenet);
+        List<MissingEpisodeItem> missing =
+        [
+            new() { SeriesTitle = "Night Harbor", Season = 1, Episode = 2 },
+            new() { SeriesTitle = "Night Harbor", Season = 1, Episode = 5 }
+        ];
+
+        var before = await new DownloadQueueService(settings, Log).GetQueueAsync();
+        var (queued, skipped) = await search.RunDownloadAllAsync(missing, null);
+        var after = await new DownloadQueueService(settings, Log).GetQueueAsync();
+
+        Assert.Equal((1, 1), (queued, skipped));
+        // One more item than before: episode 2 arrived, and nothing was sent for episode 5.
+        Assert.Equal(before.Items.Count() + 1, after.Items.Count());
+        Assert.Contains(after.Items, i => i.Name == "Night.Harbor.S01E02.1080p.WEB-DL.x264-NTb" && i.Kind == "usenet");
+    }
+
     [Fact]
     public void A_torrent_with_too_few_seeders_is_dimmed_and_a_resolution_one_step_off_scores_Amber()
     {
